Hair spells out every one of its five properties twice: a private field, plus a get and a set that only pass the value through. The reading and writing code then uses the field names, so anyone following Length or Bangs has to keep two names in mind for one value, and the explanatory notes sit on private members that users of the class never see. Make the class state each value once, under its public name, with the notes attached there. The public members, their XML attributes, and the XML that is written and accepted must stay exactly as they are.

Hair is a small data holder: Length and Style as text, Color as a ColorDescriptor, Bangs as a bool, and BangsSpecified as the flag that says whether Bangs counts. Each of the five is declared as a private field and then again as a property whose getter returns the field and whose setter assigns it. None of those ten accessors validates, converts, raises an event or touches a second member. They are pure ceremony around storage.

The cost shows when reading the class. The declarations take far more room than the information they hold, and a reader has to check every accessor to learn that nothing happens in it. An accessor that did something special would be easy to miss among so many that do nothing. When the trivial ones are gone, any future accessor with a body stands out by itself.

The second cost is the double vocabulary. WriteXmlContent passes lengthField under the element name Length, and ReadXmlElement assigns bangsField and bangsFieldSpecified for the element Bangs. Those are the same values as the public properties, but that only becomes certain after going back to the declarations. Inside the class there is no reason to prefer the field, because going through the property has the same effect.

Auto-implemented properties are the direct answer. The language gives each one its own hidden storage, with the same default as the field has now: null for the two strings and the descriptor, false for the two bools. The file already uses lambdas, which came into the language together with auto-properties, so this asks for no newer compiler than the code needs today.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves height but leaves both names in place, and the two names are the more annoying half of the problem. It would also lean on a newer language level than anything I see in these lines, for a weaker result.

I also considered folding Bangs and BangsSpecified into one nullable bool, which would be the tidiest model. It is the wrong step here. BangsSpecified is public and carries XmlIgnore, and the pair follows the naming convention that XmlSerializer itself recognises. Code that sets the two separately would break. For the same reason I do not let the Bangs setter turn the flag on: that would alter what is written for an object where only Bangs is assigned, and this work must not alter any output.

The attributes need care. XmlElementAttribute with Order 0 to 3 sits on the properties, not on the fields, and an attribute placed above an auto-property still applies to the property. So the metadata stays on the same public members with the same order values, and BangsSpecified keeps its XmlIgnoreAttribute. The declaration sequence of the properties also stays Length, Style, Color, Bangs, BangsSpecified.

The notes need a new home. The remark that the text is written and read without conversion is attached to lengthField, so it belongs on Length, and its closing words about bool and object fields have to speak of properties to remain true. The remark on bangsFieldSpecified, that reading a Bangs element sets the flag so the value survives a round trip, joins the summary that BangsSpecified already has. A side benefit is that editor help now shows both remarks to people using the class, who are the ones likely to forget the flag.

In the writing method only the source of each value changes. Length and Style are still handed over as they are, Color still goes out with its ColorDescriptor type name and schema namespace, and Bangs is still converted by writer.ToXml inside the check on the flag. Take an object with Length set to "short", Style left null, Bangs true and BangsSpecified false. Today WriteElementString receives "short" and then null, and the Bangs block is skipped because bangsFieldSpecified is false. Afterwards the same calls receive "short" and null, and the block is skipped because BangsSpecified is false.

Reading is the mirror image. For a Bangs element in the humanface namespace whose text is "true", the present code stores the result of reader.ToBoolean in bangsField, sets bangsFieldSpecified to true and returns true. The new code stores the same result in Bangs, sets BangsSpecified to true and returns true. If the conversion throws on malformed text, that happens before either assignment in both forms, so the object is left in the same state.

For callers nothing moves. HumanFace creates a Hair through its parameterless constructor inside ReadElementObject and keeps the result, and that constructor is unaffected. Property names, types and accessibility are the same, and each accessor still exists as a public getter and setter, so compiled code that binds to them keeps working.

The one thing that does disappear is the set of private field names. Only reflection over non-public members, or a serializer that records private fields, could notice. XmlSerializer works on public members, and the class carries an XML type attribute with no sign of field-based serialization on it, so such a dependency is improbable. A quick search for the old names as string literals is still worth doing before merging.

I leave the repeated humanface namespace literal alone. It is tempting to gather it into a constant at the same time, but that is a different concern with its own reach, and mixing it in would make it harder to confirm that this step is purely mechanical. I also leave the long attribute names as they stand.

A test should pin the behaviour and not the shape. Writing a Hair with all values set and the flag on should give Length, Style, Color and Bangs in that order; with the flag off, Bangs should be absent even when its value is true. Reading that first output back should restore every value and leave BangsSpecified true, and reading content without Bangs should leave it false. Such a test should pass equally before and after, which is the point of it.

@@ -15,74 +15,27 @@
     public class Hair : XmlContract {
         
         /// <summary>
-        /// Free text, written and read without conversion, unlike the bool and object fields.
+        /// Free text, written and read without conversion, unlike the bool and object properties.
         /// </summary>
-        private string lengthField;
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        public string Length { get; set; }
         
-        private string styleField;
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        public string Style { get; set; }
         
-        private ColorDescriptor colorField;
+        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
+        public ColorDescriptor Color { get; set; }
         
-        private bool bangsField;
+        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
+        public bool Bangs { get; set; }
         
         /// <summary>
         /// Marks whether Bangs was actually given. Reading a Bangs element sets it, so the value
         /// survives a round trip.
-        /// </summary>
-        private bool bangsFieldSpecified;
-        
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public string Length {
-            get {
-                return this.lengthField;
-            }
-            set {
-                this.lengthField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public string Style {
-            get {
-                return this.styleField;
-            }
-            set {
-                this.styleField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public ColorDescriptor Color {
-            get {
-                return this.colorField;
-            }
-            set {
-                this.colorField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public bool Bangs {
-            get {
-                return this.bangsField;
-            }
-            set {
-                this.bangsField = value;
-            }
-        }
-        
-        /// <summary>
         /// XmlIgnore keeps this flag out of the XML. It only controls whether Bangs is written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool BangsSpecified {
-            get {
-                return this.bangsFieldSpecified;
-            }
-            set {
-                this.bangsFieldSpecified = value;
-            }
-        }
+        public bool BangsSpecified { get; set; }
 
         protected override string XmlTypeName { get { return "Hair"; } }
 
@@ -92,15 +45,15 @@
         {
             // The two strings are passed as-is, so WriteElementString decides what a null Length
             // or Style produces.
-            writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Length", lengthField);
-            writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Style", styleField);
+            writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Length", Length);
+            writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Style", Style);
             // The element is in the humanface namespace, but its declared type ColorDescriptor is
             // in the ver10 schema namespace.
-            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "Color", colorField, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
+            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanface", "Color", Color, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
             // For example, Bangs true with BangsSpecified false writes no Bangs element at all.
-            if (bangsFieldSpecified)
+            if (BangsSpecified)
             {
-                writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Bangs", writer.ToXml(bangsField));
+                writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Bangs", writer.ToXml(Bangs));
             }
         }
 
@@ -111,14 +64,14 @@
                 case "Length":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface")
                     {
-                        lengthField = reader.ReadElementText();
+                        Length = reader.ReadElementText();
                         return true;
                     }
                     break;
                 case "Style":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface")
                     {
-                        styleField = reader.ReadElementText();
+                        Style = reader.ReadElementText();
                         return true;
                     }
                     break;
@@ -127,17 +80,17 @@
                 case "Color":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface")
                     {
-                        colorField = reader.ReadElementObject(() => new ColorDescriptor());
+                        Color = reader.ReadElementObject(() => new ColorDescriptor());
                         return true;
                     }
                     break;
                 case "Bangs":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanface")
                     {
-                        bangsField = reader.ToBoolean(reader.ReadElementText());
+                        Bangs = reader.ToBoolean(reader.ReadElementText());
                         // Without setting this flag, a Bangs value that was read would be dropped
                         // on the next write.
-                        bangsFieldSpecified = true;
+                        BangsSpecified = true;
                         return true;
                     }
                     break;
